The static constructors of MainSceneBridge and its nested UI class repeat the full generic class-pointer store expression on nearly every line, burying the field name that differs between lookups. Make this setup short and easy to read, with unchanged initialization order and results.

Both static constructors do the same job: resolve a native class, record its pointer in Il2CppClassPointerStore, initialize the class, then fetch field handles by name. The awkward part is that the store doubles as a local variable. In MainSceneBridge the expression Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr is written five times, once to assign it and four times to read back what was just assigned. In UI, the nested variant appears three times, next to one read of the outer class's store. Those two expressions differ only by a short suffix, so pasting the wrong one would be easy to miss and would look a field up on the wrong class.

I hold the resolved pointer in a local in each constructor, write it to the store once, and pass the local to the initialization call and the field lookups. A shared helper that resolves, stores and initializes is the other obvious route, but the two classes are resolved by different calls, GetIl2CppClass and GetIl2CppNestedType, so it would hide little and add indirection. Two locals are enough.

The sequence has to stay resolve, store, initialize, look up. The store write cannot go away, because UI reads the outer class's pointer from it to find the nested type, and the interop library probably reads it as well. The comment on the outer constructor currently justifies the store by saying each lookup takes that pointer. That reason no longer holds once lookups take the local, so the comment should give the real one.

As an example, if resolving MainSceneBridge gives 0x1000, today the store receives 0x1000 and each later call reads 0x1000 back from it; afterwards the store still receives 0x1000 and the calls get the same value from the local. If resolving gives zero, zero is stored and passed on in both forms. A test against a loaded runtime should pin down that both stores hold the resolved pointers and that all four properties can be read, including when UI is touched first.

@@ -118,16 +118,17 @@
         }
         
         /// <summary>
-        /// The class pointer must be stored and the class initialized before its fields are looked
-        /// up by name, because each field lookup takes that pointer.
+        /// The class must be initialized before its fields are looked up by name. Its pointer is
+        /// also stored, because the nested UI class is resolved through the stored value.
         /// </summary>
         static MainSceneBridge()
         {
-            Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr = IL2CPP.GetIl2CppClass("TheForest.Modding.dll", "TheForest.Modding.Bridge", "MainSceneBridge");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr);
-            MainSceneBridge.NativeFieldInfoPtr_LocalPlayer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr, "LocalPlayer");
-            MainSceneBridge.NativeFieldInfoPtr_PlaneCrashController = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr, "PlaneCrashController");
-            MainSceneBridge.NativeFieldInfoPtr_WorkScheduler = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr, "WorkScheduler");
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("TheForest.Modding.dll", "TheForest.Modding.Bridge", "MainSceneBridge");
+            Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            MainSceneBridge.NativeFieldInfoPtr_LocalPlayer = IL2CPP.GetIl2CppField(classPtr, "LocalPlayer");
+            MainSceneBridge.NativeFieldInfoPtr_PlaneCrashController = IL2CPP.GetIl2CppField(classPtr, "PlaneCrashController");
+            MainSceneBridge.NativeFieldInfoPtr_WorkScheduler = IL2CPP.GetIl2CppField(classPtr, "WorkScheduler");
         }
 
         /// <summary>
@@ -183,9 +184,10 @@
             /// </summary>
             static UI()
             {
-                Il2CppClassPointerStore<MainSceneBridge.UI>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr, "UI");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MainSceneBridge.UI>.NativeClassPtr);
-                MainSceneBridge.UI.NativeFieldInfoPtr_ModTimer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainSceneBridge.UI>.NativeClassPtr, "ModTimer");
+                IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MainSceneBridge>.NativeClassPtr, "UI");
+                Il2CppClassPointerStore<MainSceneBridge.UI>.NativeClassPtr = classPtr;
+                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                MainSceneBridge.UI.NativeFieldInfoPtr_ModTimer = IL2CPP.GetIl2CppField(classPtr, "ModTimer");
             }
 
             public UI(IntPtr pointer)
